Checking whether a punch position lies near an attendance area should be cheap, because one employee can carry many areas and each may be tested on every punch. Today an area only exposes its latitude and longitude as raw degrees, so any such check needs the full spherical distance worked out elsewhere, even for areas in another city. An area should be able to say whether a position is within a given number of meters, and dismiss far-off areas with very little work. An area still at 0 latitude and 0 longitude has no position and must never match. Existing properties must keep working unchanged.

The area holds its position as two plain doubles, Latitude and Longitude, and does nothing else with them. That is fine for storage and display, but the natural question for an attendance area is whether a given punch is close enough to it, and the class has no answer. Whoever asks has to take the two numbers out, convert degrees to radians and run a spherical distance formula.

The question gets asked in a loop. The employee model used by the API carries a List of FingerAreaModel called FingerAreas, so a punch is probably compared with each of them, and most of those areas will be nowhere near. A straightforward haversine costs two sines, two cosines, a square root and an arcsine per area, and nearly all of that goes on areas that a glance at the latitude would rule out. I have not measured this; the saving I am counting on is simply the operations that no longer run.

The cheap test rests on a geometric fact: on a sphere, two points can never be closer than the north-south gap between their latitudes. So if the latitude gap alone, turned into meters, already exceeds the allowed distance, the answer is no, and it is a correct no, not an approximation. That needs a subtraction, an absolute value, a comparison and a couple of multiplications. Only areas inside that latitude band go on to the full haversine, so the accepted set is that of the full formula, give or take floating point rounding exactly on the limit.

Take an area at latitude 30, longitude 31 and a limit of 100 meters. Today the class offers only those two degrees, and a caller runs the whole formula whatever the punch is. With IsWithinDistance, a punch at 31, 31 has a latitude gap of one degree, about 111,195 meters on a radius of 6,371,000, so it is refused before any sine is taken. A punch at 30.0005, 31 has a gap of about 55.6 meters, passes the first test, and the full distance, also about 55.6 meters, gives true.

A punch at 30, 31.01 shows why the second step is still needed. The latitude gap is zero, so the quick test lets it through, but the hundredth of a degree of longitude is about 963 meters at that latitude, and the haversine refuses it. I could add a similar quick test for longitude, but that needs the cosine of a latitude and special care around the 180 degree line, which eats into the gain and adds a way to be wrong. The sine of half the longitude difference already copes with 179.9995 against -179.9995, so I leave longitude to the full formula.

The other route is to turn Latitude into a property with a backing field and keep its cosine ready. I prefer not to. It only helps areas that survive the latitude test, which should be few, and it puts derived state in a model that is filled by binding, serialisers and perhaps a mapper; anything writing the field directly would leave the cosine stale. Keeping both as auto properties means there is nothing to invalidate. It is also why the answer is a method and not a property: serialisers normally write properties, and I do not want the API payload to grow.

The position defaults need a decision. Both doubles are non-nullable, so an area that was never placed reads as 0 and 0, and a plain distance check would treat it as a real spot in the Gulf of Guinea. A punch from a device that also reports zeros would then match it at distance zero. I treat exactly 0 and 0 as no position and return false first. Only the pair counts: an area on the equator with a real longitude is still measured. The comment above Latitude has to say this, since it now has consequences.

The remaining odd inputs fall out of the comparisons. A negative limit is always exceeded by a gap that is zero or more, so it gives false. A NaN coordinate slips past the first comparison, because a comparison with NaN is false, but then the final less-than-or-equal is false as well. For points on opposite sides of the earth rounding can push the haversine value slightly above 1, and Math.Asin would return NaN, so I cap it at 1.

The area also has FingerAreaPoints, and a reader could expect a proximity check to consult them. I measure from the area's own Latitude and Longitude only, since how those points shape the area is a separate question, and I say so where the list is declared. Callers gain nothing until they use the new method, and any that measure from the points should stay as they are until that is checked.

Tests should pin the three punches above with a 100 meter limit, the 0 and 0 area against a 0 and 0 punch, a pair straddling the 180 degree line, a negative limit and a NaN coordinate. One more is worth having: over a spread of positions, compare the result with a plain haversine, staying clear of the exact limit, to prove that the latitude shortcut never refuses an area the full formula would accept.

@@ -3,6 +3,8 @@
  * length checks, a short name, cost center, coordinates, region, and lists of its points,
  * employees and project details. Validation and display attributes take labels and messages from
  * AttendanceRes, and the class implements IAuditModel with creation and modification fields.
+ * It can also tell whether a position is within a distance of the area, ruling out far areas
+ * by latitude alone so that checking a punch against many areas stays cheap.
  */
 using Models.Base;
 using Models.Personal;
@@ -16,6 +18,12 @@
 {
     public class FingerAreaModel : IAuditModel
     {
+        /// <summary>
+        /// Mean earth radius, used to turn angles between positions into meters.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
         /// Nullable, so an area object can exist before it has a code.
         /// </summary>
@@ -48,6 +56,10 @@
         [Display(ResourceType = typeof(AttendanceRes), Name = "ActiveLabel")]
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Points of the area. IsWithinDistance does not read them; it measures from Latitude and
+        /// Longitude only.
+        /// </summary>
         public List<FingerAreaPointModel> FingerAreaPoints { get; set; }
 
         [Display(ResourceType = typeof(AttendanceRes), Name = "CostCenterLabel")]
@@ -77,9 +89,32 @@
 
         /// <summary>
         /// Non-nullable doubles, so an area without a position reads as 0 latitude and 0 longitude.
+        /// IsWithinDistance takes exactly that pair to mean that no position is set.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// True when the given position, in degrees, is at most the given number of meters from the
+        /// area's Latitude and Longitude. Always false for an area without a position.
+        /// </summary>
+        public bool IsWithinDistance(double latitude, double longitude, double meters)
+        {
+            if (Latitude == 0 && Longitude == 0)
+            {
+                return false;
+            }
+
+            // The north-south gap is never more than the full distance, so a gap over the limit
+            // settles the answer without any trigonometry.
+            double latitudeGap = (latitude - Latitude) * RadiansPerDegree;
+            if (Math.Abs(latitudeGap) * EarthRadiusInMeters > meters)
+            {
+                return false;
+            }
+
+            return DistanceInMeters(latitude, longitude, latitudeGap) <= meters;
+        }
 
         /// <summary>
         /// Region object held beside FingerAreaRegionCode; this class sets neither from the other.
@@ -87,5 +122,21 @@
         public virtual FingerAreaRegionModel FingerAreaRegion { get; set; }
 
         public List<FingerAreaProjectDetailModel> FingerAreaProjectDetails { get; set; }
+
+        /// <summary>
+        /// Haversine distance from the area's position. The latitude gap is passed in radians, as the
+        /// caller has already worked it out.
+        /// </summary>
+        private double DistanceInMeters(double latitude, double longitude, double latitudeGap)
+        {
+            double latitudeSine = Math.Sin(latitudeGap / 2);
+            double longitudeSine = Math.Sin((longitude - Longitude) * RadiansPerDegree / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree)
+                * longitudeSine * longitudeSine;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
     }
 }
